A 112 declaration is built for one pay statement, but some of its month-dependent rules follow whichever month is open in the application. This affects the 2021 budget code change in annex 1, the mid-2012 cutoff for the correction type, and the month searched for medical certificates. When the two months differ, the declaration contradicts its own header. These three should follow the declaration's own year and month. Creating an annex 1 line must also stop altering the budget code on the nomenclature row it is given. Lines created without a declaration keep using the open month.

The declaration is identified by statPlataId, and its header gets luna_r from stat.LunaAn, the row selected by that id. Three decisions that depend on the month ignore that row. The test that sets tip_rec reads Globals.GetStatPersonal().LunaAn, the medical certificate window starts from Globals.GetStatPlata().LunaAn, and the budget code remap in NewAngajatorAType compares the year of Globals.GetStatPersonal().LunaAn with 2021. The header describes one month while these rules describe another whenever the open statement is not the declared one.

In everyday use the two months probably coincide, so the mismatch stays quiet. It matters when somebody goes back to an earlier month or prepares a correction. The declaration form hands its own _statPlataId to FillDeclaratieUnica, so nothing in that call ties the id to the open month. I treat the id as the authority and the globals as a fallback only.

There is a second defect in the same place. When the remap applies, NewAngajatorAType assigns the new value to obligPlata.CodBugetar, so the caller's row changes as a side effect of asking for a line. The annex 1 control also calls this method with a row of its own. If that row is reused later for a year before 2021, the old code is gone and nothing in the method can restore it.

Take a row with CodBugetar 5504222 and a declaration whose header says an_r 2020 and luna_r 12, while the open personal statement is January 2021. Under the present lines the year test passes, the row is rewritten to 5504321, and the text parsed into A_codBugetar is the mark followed by 5504321. Under the new lines the year is 2020, the parsed text is the mark followed by 5504222, and the row still holds 5504222. With a header of 2021 the parsed text is 5504321 after the mark, as today, but the row is still left alone.

The correction cutoff shows the same effect. For a statement of type 2 with LunaAn 1 June 2012, while the open personal statement is 1 July 2012, the present comparison with 30 June 2012 is true and tip_rec becomes "1". Comparing stat.LunaAn instead makes it false, and tip_rec stays unset, which is what the cutoff means for a June declaration. d_rec does not depend on the month and is "1" in both cases.

For certificates, if statPlataId belongs to December 2020 and the open pay statement is January 2021, the search today receives that December id together with the window 1 to 31 January. Those two arguments disagree, so the search probably misses certificates that belong to the declaration. With the declared month the window is 1 to 31 December, and the id and the dates describe the same thing.

In the header step I can use stat.LunaAn directly, since the row is already loaded there. Annex 1 is different, because CalculeazaAngajatorA has the declaration object but no statement id. It can also run again on an existing declaration, since the form calls FillAnexa11AndAnexa1FromAnexa12 with its _dUnica. So the natural source is the declaration itself: GetLunaDeclaratie turns an_r and luna_r into the first day of that month, and both the annex and the certificate window use it.

I considered selecting the statement row again wherever the month is needed. That would mean an extra read and carrying statPlataId down into the annex calculation, changing signatures that other parts of this partial class may rely on. Reading the header avoids both. It also guarantees that the lines agree with the year and month written in the declaration, which is the consistency that counts once it is sent.

The header fields are strings, so the helper has to cope with a declaration that has none yet, or one with an unusable value. It accepts a year from 1 to 9999 and a month from 1 to 12, the ranges the DateTime constructor allows, and otherwise returns Globals.GetStatPersonal().LunaAn. That keeps today's source for the budget code in such a case and introduces no new exception. While a whole declaration is being built, the header step has already filled both fields, so the fallback should not come into play there.

NewAngajatorAType with a single argument has to stay, because the annex 1 control calls it that way and has only a row to offer. It keeps taking the year from the open personal statement and passes it to a private overload that takes the year as a parameter. The control therefore gets the same budget code as today for a given row and year. The one difference it can notice is that its row is no longer rewritten, and I still want to check that the control does not display the changed value from the row.

The choice of code moves into GetCodBugetar, which returns the text to parse and never touches the row. The present branch for codes carrying the mark tests whether such a code equals 5504444 or 5504446. A string that contains the mark cannot equal seven plain digits, so that remap never happens. I leave it out and return marked codes as they stand, which gives the same result. Whether those two codes ought to map to 5504111 is a question about the tax rules, and I do not want to decide it silently here.

Enum.Parse stays in the line-building method and still comes before the obligation code is parsed. An unknown budget code therefore still throws ArgumentException at the same point, even for obligation codes whose budget code is replaced afterwards. Parsing later, or only when the value is needed, would quietly accept rows that fail today, and this task does not ask for that.

In the certificate step there is also statePlataDataPeriod, a period computed from the open personal statement that nothing in the method reads. Leaving it next to the corrected window would invite somebody to use the wrong month again, so it goes. The step that fills the insured persons may still take other values from Globals, such as working-day figures. Those are not derived from a month here, and whether they need the same treatment has to be checked separately.

A test should pin the case where the months differ. With December 2020 in the header and January 2021 open, a 5504222 row must keep its code both in the line and on the row, and with a 2021 header both 5504222 and 5504223 must give the 5504321 member while the row is unchanged. Calling the method twice on one row, first for 2021 and then for 2020, covers the lost original value. On the correction side, type 2 statements for June and July 2012 should leave tip_rec unset and set it to "1" respectively, whatever month is open.

@@ -100,7 +100,8 @@
         #region FillDeclaratie
         /// <summary>
         /// Public entry point; the four steps depend on this order, and the last one also fills the
-        /// insured persons and annex 1.
+        /// insured persons and annex 1. The first step writes an_r and luna_r, from which the later
+        /// steps take the month of the declaration.
         /// </summary>
         public static void FillDeclaratieUnica(Declaratie112Edusal_2_21 dUnicaEdusal, int statPlataId)
         {
@@ -124,35 +125,21 @@
         /// </summary>
         public static AngajatorAType NewAngajatorAType(NomObligatiiPlata112Row obligPlata)
         {
+            // There is no declaration here, so the year of the open personal statement decides
+            // which budget code applies.
+            return NewAngajatorAType(obligPlata, Globals.GetStatPersonal().LunaAn.Year);
+        }
+
+        /// <summary>
+        /// Builds the same zeroed line with the budget code valid in anDeclaratie. The nomenclature
+        /// row is only read, so it can be reused for a declaration of another year.
+        /// </summary>
+        private static AngajatorAType NewAngajatorAType(NomObligatiiPlata112Row obligPlata, int anDeclaratie)
+        {
             AngajatorAType angajatorA = new AngajatorAType();
-            if (obligPlata.CodBugetar.Contains("/ /"))
-            {
-                if (Globals.GetStatPersonal().LunaAn.Year >= 2021)
-                {
-                    if (obligPlata.CodBugetar == "5504444" || obligPlata.CodBugetar == "5504446")
-                    {
-                        // The remap is written back into the passed row, so the changed CodBugetar
-                        // stays on that nomenclature row after this call.
-                        obligPlata.CodBugetar = "5504111";
-                    }
-                }
-                // Enum.Parse throws ArgumentException when the code matches no member of the enum,
-                // which aborts the whole annex.
-                angajatorA.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), obligPlata.CodBugetar);
-            }
-            else
-            {
-                if (Globals.GetStatPersonal().LunaAn.Year >= 2021)
-                {
-                    if (obligPlata.CodBugetar == "5504222" || obligPlata.CodBugetar == "5504223")
-                    {
-                        // From year 2021 on, both codes are mapped to the same budget code before
-                        // parsing; the change is kept on the row as above.
-                        obligPlata.CodBugetar = "5504321";
-                    }
-                }
-                angajatorA.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), "/ /" + obligPlata.CodBugetar);
-            }
+            // Enum.Parse throws ArgumentException when the code matches no member of the enum,
+            // which aborts the whole annex.
+            angajatorA.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), GetCodBugetar(obligPlata.CodBugetar, anDeclaratie));
             angajatorA.A_codOblig = (Str_A_cod_obligListSType)Enum.Parse(typeof(Str_A_cod_obligListSType), "/ /" + obligPlata.Valoare);
             // For these obligation codes the budget code parsed above is replaced by a fixed enum
             // member, whatever the nomenclature row held.
@@ -181,6 +168,39 @@
             return angajatorA;
         }
         #endregion
+        #region PerioadaDeclaratie
+        /// <summary>
+        /// Returns the text under which a nomenclature budget code is parsed for a declaration of
+        /// the given year.
+        /// </summary>
+        private static string GetCodBugetar(string codBugetar, int anDeclaratie)
+        {
+            // A code that already carries the mark is parsed as it stands, in every year.
+            if (codBugetar.Contains("/ /"))
+                return codBugetar;
+
+            // From year 2021 on, both codes are mapped to the same budget code.
+            if (anDeclaratie >= 2021 && (codBugetar == "5504222" || codBugetar == "5504223"))
+                codBugetar = "5504321";
+
+            return "/ /" + codBugetar;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month written in the declaration header. When the header
+        /// holds no usable year and month, the month of the open personal statement is returned.
+        /// </summary>
+        private static DateTime GetLunaDeclaratie(declaratieUnica_2_21 dUnica)
+        {
+            int an;
+            int luna;
+            if (int.TryParse(dUnica.an_r, out an) && int.TryParse(dUnica.luna_r, out luna)
+                && an >= 1 && an <= 9999 && luna >= 1 && luna <= 12)
+                return new DateTime(an, luna, 1);
+
+            return Globals.GetStatPersonal().LunaAn;
+        }
+        #endregion
         #region SimpleAngajatorFill
         /// <summary>
         /// Fills the reporting year, the month and the correction flags from the pay statement row
@@ -194,12 +214,12 @@
             Declaratie112Edusal.luna_r = stat.LunaAn.Month.ToString();
             Declaratie112Edusal.d_rec = "0";
             // Only a statement of type 2 is marked as a correction; tip_rec is set only when the
-            // current personal statement month is after the cutoff in the code, and is otherwise
+            // month of that same statement is after the cutoff in the code, and is otherwise
             // left unset.
             if (stat.TipStatPlata == 2)
             {
                 Declaratie112Edusal.d_rec = "1";
-                if (Globals.GetStatPersonal().LunaAn > new DateTime(2012, 6, 30))
+                if (stat.LunaAn > new DateTime(2012, 6, 30))
                     Declaratie112Edusal.tip_rec = "1";
             }
         }
@@ -341,14 +361,12 @@
             // CompleteazaAsigurati fills them.
             Declaratie112Edusal.dUnica.asigurat = new AsiguratType[listCPS.Count];
 
-            var statePlataDataPeriod = new WinSal.Classes.DataMapper.Global.DatePeriod(
-                        Globals.GetStatPersonal().LunaAn,
-                        Globals.GetStatPersonal().LunaAn.AddMonths(1).AddDays(-1));
-
-            // Medical certificates are read for the whole month of the pay statement.
-            var dataInceputLast = Globals.GetStatPlata().LunaAn;
-            // From a LunaAn of 1 March, AddMonths(1) gives 1 April and AddDays(-1) gives 31 March,
-            // the last day of that month.
+            // Medical certificates are read for the whole month of the declaration, which is the
+            // month of the statement selected by statPlataId and not the one open in the
+            // application.
+            var dataInceputLast = GetLunaDeclaratie(Declaratie112Edusal.dUnica);
+            // From 1 March, AddMonths(1) gives 1 April and AddDays(-1) gives 31 March, the last
+            // day of that month.
             var dataSfarsitLast = dataInceputLast.AddMonths(1).AddDays(-1);
 
             var listCM = new CertificateMedicale.CertificateMedicaleManager().Search2(null, statPlataId, null, dataInceputLast, dataSfarsitLast, null);
@@ -389,7 +407,9 @@
                 ? decimalManager.DecimalParseExact(dUnica.angajator.angajatorF1.F1_suma)
                 : 0m;
 
-            AngajatorAType angajatorA = NewAngajatorAType(obligPlata);
+            // The budget code follows the year in the declaration header, so that the line agrees
+            // with the period being declared.
+            AngajatorAType angajatorA = NewAngajatorAType(obligPlata, GetLunaDeclaratie(dUnica).Year);
 
             // Codes with no matching case keep the zero amounts from NewAngajatorAType, so their
             // payment is 0.
